Every step a test takes through this helper crosses to the window thread: reading a status label, finding a control, polling until a window shows, answering a message box. Each crossing passes a `Func` or `Action`, so the control runs it by reflection and boxes any value it returns. The waits poll again and again, so that cost is paid many times per test. The crossings should go the direct way without changing what any test reads, clicks or sees thrown. Answering a dialog should also stop searching its buttons twice.

`Ui<T>` hands its `Func<T>` straight to `Window.Invoke` and casts the returned `object` back to `T`. `Ui(Action)` and `Click` pass an `Action` to `Invoke` and `BeginInvoke`. Windows Forms has a fast path for a small set of delegate types it knows, `MethodInvoker` and `EventHandler` among them, and calls those directly. Any other delegate type is run through `Delegate.DynamicInvoke`. That means a reflection call on every crossing, an argument array, and for `Ui<T>` a boxed return value that the caller then unboxes. `Func<T>` and `Action` are not on that list, so every call from the tests takes the slow route.

This matters because nearly everything funnels through these three members. `Find` uses `Ui`. The constructor polls `Ui(() => Window.Visible)` inside `Device.Eventually`. `WaitForWindow` runs one `Ui` per poll. The main-window wrapper built on this class reads status text, the size and every grid cell through `Ui`. The polling loops are the hot part: they repeat the same tiny crossing until a condition holds, and each time they pay for reflection on top of the message round trip.

The fix is to wrap the work in a `MethodInvoker` before handing it over. For the void members I can write `new MethodInvoker(action)`, because C# lets a delegate be created from another delegate of a compatible signature. For `Ui<T>` the result can't come back through the invoker, so the lambda stores it in a local, `result = function()`, and the method returns that local once `Invoke` has returned. `Invoke` is synchronous, so the store has happened by then and the cross-thread handoff publishes it. No cast is needed any more.

For example, `Ui(() => Window.Visible)` today goes through `DynamicInvoke` and comes back as a boxed `true`. The caller casts that to `bool`. With the new lines the control calls the invoker directly, the lambda writes `true` into `result`, and the method returns `true` with no box. For `Find<Button>("ok")` the value is the same control reference either way. Only the `(T)` cast that unwrapped the `object` is gone.

I also considered a different first step: replacing `Window.Controls.Find(name, true)[0]` with a search that stops at the first hit. I'm leaving it alone. Which match `[0]` returns depends on the order in which the collection walks children, and that order is not something I want a test helper to copy by hand. For uniquely named controls the gain is small next to the crossing cost paid on every call. Caching the `MethodInfo` in `Raise` is a separate concern, and I'm not mixing it in here.

Exceptions have to stay as the tests see them today. When a marshalled callback throws, the control records the exception's base exception, rethrows it from `Invoke`, or hands it to the thread-exception path for an asynchronous call. With `DynamicInvoke`, the thrown object is a `TargetInvocationException` wrapping the real one. Its base exception is the same as the base exception of the unwrapped throw. So what `Ui` rethrows, and what a `Click` that fails hands on, should come out identical. I'll still confirm this on the runtime the suite uses. The comment on `ClickOnScreen` already notes that `Click`'s failures are not treated like a real user click, and nothing here should change that. `Click` still posts and returns at once.

One edge case: a null `Action` now fails when the `MethodInvoker` is built, with `NullReferenceException`, rather than inside `Invoke`. No caller passes null, so I accept that. `Ui<T>` for a value type whose function throws never reaches `return`, so the `default(T)` in `result` is never seen.

`Answer` does redundant work on top of the crossings. Its match lambda already scans each candidate form's buttons with `Any(b => b.Text == button)` on every poll. Once `WaitForWindow` returns, a second `Ui` scans the same form's controls again with `First` to find the button it just saw. I'll make the match remember the button it finds with `FirstOrDefault` and click that one. `FirstOrDefault` over the open forms stops at the first form that matches, and `Device.Eventually` stops at the first poll that yields a form. So the last value stored is the first button with that text on the form that was accepted. That is exactly the button `First` picked before. Polls that failed earlier may leave a stale value behind, but the successful poll always overwrites it last. If no window shows, `WaitForWindow` still fails its assertion with "window not shown" before any click is tried.

For example, with `Answer("Confirm", "Yes")` and a box holding "No" and "Yes" buttons: today one poll scans both buttons to match, then a second crossing scans again and clicks "Yes". With the change, the matching poll stores "Yes" and a single crossing clicks it. A box titled "Confirm" with no "Yes" button still does not match, and waiting goes on until the timeout, as before.

A test should check that `Ui` returns values of both value and reference types unchanged, such as a `bool`, a string and a `Size`. It should check that an exception thrown inside `Ui` reaches the caller with the same type as before. It should also check that `Answer` clicks the named button when the box holds several. The existing battery, readout and repeater tests already drive `Click`, `Ui` and `Answer` end to end, and they should pass untouched. The comments on `Ui<T>` and `Click` need one sentence each saying why the invoker is used, so the next person does not fold it back into a plain `Func`.

@@ -25,22 +25,30 @@
             Assert.True(Device.Eventually(() => Window.IsHandleCreated && Ui(() => Window.Visible)), "window not shown");
         }
 
+        /// <summary>
+        /// Runs the function on the window thread and returns its result. It is handed over as a
+        /// MethodInvoker, which the control calls directly, rather than as a Func, which it would
+        /// call through reflection and whose result it would box.
+        /// </summary>
         public T Ui<T>(Func<T> function)
         {
-            return (T)Window.Invoke(function);
+            T result = default(T);
+            Window.Invoke(new MethodInvoker(() => result = function()));
+            return result;
         }
 
         public void Ui(Action action)
         {
-            Window.Invoke(action);
+            Window.Invoke(new MethodInvoker(action));
         }
 
         /// <summary>
         /// Does on the window thread what a user's click does, without waiting for it to end.
+        /// Posted as a MethodInvoker, so the message loop calls it without reflection.
         /// </summary>
         public void Click(Action action)
         {
-            Window.BeginInvoke(action);
+            Window.BeginInvoke(new MethodInvoker(action));
         }
 
         /// <summary>
@@ -82,8 +90,9 @@
         /// </summary>
         public void Answer(string caption, string button, int seconds = 15)
         {
-            Form box = WaitForWindow(f => f.Text == caption && f.Controls.OfType<Button>().Any(b => b.Text == button), seconds);
-            Ui(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+            Button target = null;
+            WaitForWindow(f => f.Text == caption && (target = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)) != null, seconds);
+            Ui(() => target.PerformClick());
         }
     }
 }
